When setting a grid layer's colour table goes wrong, the property page handles it badly. A failure before the dialog has ever been created can escape the button handler. A failure after the user confirms leaves the layer with whatever preview was applied last. A layer without a grid dataset yields only a bare stack trace. Several other failures on this page are also reported without the exception's message. We want such failures contained, the layer returned to its earlier colour table when setting a new one fails, and output that says what went wrong.

The colour table button has the most fragile error path on this page. Its handler takes the first entry of PropertyLayers, casts the dataset to DatasetGrid, builds a FormColorTable, and lets ColorTableChanged push each change in the dialog straight to the layer. A catch writes to the output and a finally detaches the preview handler. That shape looks safe, but three things in it are not.

The first is the finally block. It dereferences m_formColorTable unconditionally, yet that field is assigned only after the layer and its dataset have been read. On the first click the field is probably still null, so if reading PropertyLayers[0] fails, the catch logs that failure and then the finally raises a NullReferenceException of its own. Nothing in the handler catches that second exception, so the user faces an unrelated error raised by the cleanup.

The second is the state of the layer. The previous table goes back only in the branch where the dialog returns something other than OK. If the user confirms and ToColorDictionary or the assignment to GridController.ColorDictionary throws, control goes to the catch, which logs and stops. The previews have already reached the layer, so it keeps a table that was neither the starting one nor successfully confirmed.

The third is what gets reported. The catch passes ex.StackTrace, which in .NET holds the frames but neither the exception type nor its message. The preview handler, the transparency checkbox and the resource loading do the same. The comment beside the checkbox even says that it differs from the other handlers by logging only the trace without a function ID, so a better form is already the convention here.

Take a layer whose Dataset is not a DatasetGrid, say one named "roads". Today the cast gives null, grid.MinValue throws a NullReferenceException, and the output receives only a frame pointing at m_buttonSetColorTable_Click. With the new check the output reads: The color table of layer "roads" cannot be set because it has no grid dataset. The handler then returns before any form is created. A layer with no dataset at all takes the same route, and the wording suits both cases.

Now take a table A on the layer, a preview B, and an OK click where the final conversion throws. Today the layer stays on B and the output shows frames alone. With the new lines the exception is reported under FunctionID.LayerProperty_Grid_SetColorTable and A is assigned back. If the final conversion succeeds with C instead, C is written as now and FunctionSuccess is recorded as now.

To make that possible, originalColorDictionary has to be declared outside the try so the catch can reach it. It starts as null, which means there is nothing to go back to: a failure while building the dialog or capturing the table happens before the dialog is shown, so no preview has been applied. I set it to null again right after the confirmed table is written. Otherwise an exception from FunctionSuccess, which is only bookkeeping, would throw away a table the user accepted and the layer already took.

Cancelling and failing need the same undo, so I put it in one private method, RestoreColorDictionary, which keeps the existing comparison before it assigns. It has its own catch because it runs from inside the handler's catch, where a second exception would escape. Using it for the cancel branch also means a failed undo is reported once and is not attempted again by the outer catch.

I considered moving the undo into the finally with a success flag, since that runs on every path. It would work, but it would mix detaching the handler with deciding whether the table was accepted, and the cancel branch reads more clearly where it is. For the missing grid dataset I also considered throwing a descriptive exception and letting the catch report it. Writing the message directly is simpler, because this is an expected condition and a trace adds nothing. The text is a literal in English, since I do not want to assume that a suitable resource string exists; moving it into the resources later would be reasonable.

For the reports, the two colour table catches and the checkbox switch to the Output call that takes the exception, InfoType.Exception and a function ID. The checkbox uses LayerProperty_Grid_SpecialIsTran, the ID it already records when it runs, and its comment loses the sentence about being the exception to the rule. Resource loading has no function of its own to name, so there I keep the string call and pass ex.ToString(), which includes the type, the message and the trace. Its fallback stays as it is: controls not yet assigned keep their designer text.

In the finally, a null check is enough. On a later click that returns early, m_formColorTable may still refer to the previous form, but its handler is already detached and removing a delegate that is not subscribed does nothing. As for the rest of the program, _ControlLayerGridPropertyManager derives from this class and the property container creates it with the parameterless constructor. Neither is affected, because the new method is private and no existing signature changes. What can be noticed is the richer output, the containment of the cleanup failure and the restored table.

Tests should pin down the paths separately. An empty PropertyLayers on a fresh page must produce one report and let nothing escape. A dataset that is not a grid must produce the message with the layer's name and open no dialog. A failure after OK must leave the original table on the layer, while a failure inside FunctionSuccess must leave the confirmed one. Cancelling after a preview must still bring the original back. The dialog is created inside the handler, so these probably need a stand-in for the form or a manual check; I still have to see how the project handles that.

@@ -52,8 +52,9 @@
         /// </summary>
         private void InitializeResources()
         {
-            // If any resource string fails to load, the stack trace is written to the output
-            // window and the controls not yet assigned keep their designer text.
+            // If any resource string fails to load, the exception with its message and stack trace
+            // is written to the output window and the controls not yet assigned keep their
+            // designer text.
             try
             {
                 this.m_GroupBoxRaster.Text = MapViewResources.String_LayerProperty_Grid;
@@ -67,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                Application.ActiveApplication.Output.Output(ex.ToString(), InfoType.Exception);
             }
         }
 
@@ -191,13 +192,22 @@
         /// </summary>
         private void m_buttonSetColorTable_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Only the first of the PropertyLayers is used. If its dataset is not a
-                // DatasetGrid, grid is null, and the resulting exception is caught and logged
-                // below.
+            // Declared outside the try so that the catch can restore it; null means there is
+            // nothing to undo.
+            ColorDictionary originalColorDictionary = null;
+            try
+            {
+                // Only the first of the PropertyLayers is used. Without a grid dataset there is no
+                // value range to edit over, so the reason is reported and no dialog is opened.
                 Layer layer = GridController.PropertyLayers[0];
                 DatasetGrid grid = layer.Dataset as DatasetGrid;
+                if (grid == null)
+                {
+                    string message = string.Format("The color table of layer \"{0}\" cannot be set because it has no grid dataset.", layer.Name);
+                    Application.ActiveApplication.Output.Output(message, InfoType.Exception);
+                    return;
+                }
+
                 m_formColorTable = new FormColorTable();
                 // The dataset's minimum and maximum cell values become the value range the dialog
                 // edits over.
@@ -210,30 +220,62 @@
                 // The table is captured before the dialog opens because ColorTableChanged applies
                 // every edit to the layer while the dialog is shown; this copy is what gets
                 // restored on cancel.
-                ColorDictionary originalColorDictionary = m_formColorTable.ColorTable.ToColorDictionary();
+                originalColorDictionary = m_formColorTable.ColorTable.ToColorDictionary();
                 if (this.m_formColorTable.ShowDialog() == DialogResult.OK)
                 {
                     // On OK, the dialog's final table is written once more, which matches what the
                     // live edits already applied.
                     GridController.ColorDictionary = m_formColorTable.ColorTable.ToColorDictionary();
+                    // The confirmed table is in place, so a later failure must not undo it.
+                    originalColorDictionary = null;
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.LayerProperty_Grid_SetColorTable);
                 }
-                else if (GridController.ColorDictionary != originalColorDictionary)
+                else
                 {
                     // Undoes the preview edits that m_formColorTable_ColorTableChanged pushed to
                     // the layer while the dialog was open.
+                    RestoreColorDictionary(originalColorDictionary);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayerProperty_Grid_SetColorTable);
+                // Preview edits may already be on the layer although no table was confirmed.
+                RestoreColorDictionary(originalColorDictionary);
+            }
+            finally
+            {
+                // The handler is detached whether the dialog was confirmed, cancelled or failed,
+                // so the closed form no longer writes to the controller. The form is still null if
+                // the first use stopped before creating it.
+                if (this.m_formColorTable != null)
+                {
+                    this.m_formColorTable.ColorTableChanged -= m_formColorTable_ColorTableChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the colour table captured before the dialog opened. Failures are reported
+        /// here, because this also runs while another exception is being handled.
+        /// </summary>
+        private void RestoreColorDictionary(ColorDictionary originalColorDictionary)
+        {
+            if (originalColorDictionary == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (GridController.ColorDictionary != originalColorDictionary)
+                {
                     GridController.ColorDictionary = originalColorDictionary;
                 }
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            finally
-            {
-                // The handler is detached whether the dialog was confirmed, cancelled or failed,
-                // so the closed form no longer writes to the controller.
-                this.m_formColorTable.ColorTableChanged -= m_formColorTable_ColorTableChanged;
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayerProperty_Grid_SetColorTable);
             }
         }
 
@@ -247,7 +289,7 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayerProperty_Grid_SetColorTable);
             }
         }
 
@@ -303,14 +345,13 @@
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.LayerProperty_Grid_SpecialIsTran);
                     // Checked is a plain bool, so the controller receives only true or false from
-                    // this box. Unlike the other handlers, failures here log only the stack trace,
-                    // without a function ID.
+                    // this box.
                     GridController.IsSpecialValueTransparent = this.m_checkBoxIsSpecialValueTransparent.Checked;
                 }
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayerProperty_Grid_SpecialIsTran);
             }
         }
     }
